When a registered object has several overloads with the same name and the same number of parameters, the RPC service always calls the first one for that name and count. It ignores what the request actually sends. A call that passes a string and a number can end up in an overload that expects a number and a bool, and then it fails with a conversion error. The service only logs a warning about this today.

Remote calls should reach the overload whose parameters fit the request. For named arguments that means matching parameter names; for positional arguments it means matching value kinds. When no overload fits better, the behaviour should stay as it is now.

Today `RpcCall` builds a call signature from the method name and the argument count, for example "Query+2". It looks that key up in the lookups stored in `RemoteMethods` and caches one `RpcCallMethodCache` per key. That cache holds the target object and `item.Value[curCallSign].FirstOrDefault()`. When the lookup group has more than one entry, the code logs "存在签名数量相同的重载可能导致执行不正确" and still takes the first one. Every later call with the same name and count reuses that single `MethodInfo` through `cache.Method` and passes it to `ReflectionHelper.InvokeMatchPara`. The arguments themselves never take part in choosing the overload. The argument count is the only thing that does.

The cause is that the cache stores one method where the lookup holds a group. The argument shapes are already known at the point of the call. `objPara` is a `JArray` for positional arguments. For named arguments it is a `Dictionary<string, object>` whose keys were upper-cased from the `JObject` and whose values are still `JToken`s. Otherwise it is a plain `IList`. So I have everything I need to pick between overloads without touching how requests are parsed.

Take two overloads, `Query(string name, int count)` and `Query(int id, bool detail)`. Both land under "Query+2". Suppose a caller sends the positional array ["abc", 5]. Right now the service uses whichever of the two comes first in the lookup group. If that is the `(int, bool)` one, `InvokeMatchPara` has to turn "abc" into an int and the call fails. The failure comes back as a `BaseResponse` with `IsSucceed = false`, and the history entry is marked "Bad". With the new selection the string token rules out the `int id` parameter, the `(string, int)` overload fits both arguments, and that one is invoked. Now suppose the caller sends the named object {"id":3,"detail":true}. The dictionary keys become "ID" and "DETAIL". `name` and `count` upper-case to "NAME" and "COUNT", which are not in the dictionary, so `(int, bool)` is chosen no matter how the overloads are ordered.

I want to keep the cache, because the lookup loop over all registered objects is the costly part. The cache entry will therefore carry the whole candidate group alongside the existing `Method`. `Method` keeps its meaning as the default, first overload. I also adjust its comment, since it is no longer simply "the" method. The choice between candidates happens on every call, because two calls with the same signature key can carry different argument kinds. That choice is cheap: it reads `GetParameters()` on at most a handful of methods and runs a few type checks. If there is only one candidate, or no arguments at all, the selection returns `cache.Method` at once. So the common case behaves exactly as it does now.

Another option would be to fold parameter names or token kinds into `curCallSign`, so each shape gets its own cache entry. I reject that. The key format is matched against the lookup keys built by `GetRpcMethod`, which use name plus count. Changing it would mean rebuilding those lookups, and `GetRpcMethodsByClassName` hands them to the UI as they are. Resolving inside the cached group leaves both the lookup format and what `UnRegister` relies on untouched. `UnRegister` only compares `item.Value.Obj`, and that does not change.

The matching rule has to be conservative. I walk the candidates in their existing order and take the first one whose every parameter accepts the corresponding argument. If none qualifies, I fall back to `cache.Method`. That fallback matters: any request that works today through the conversions in `InvokeMatchPara` still reaches the same method whenever my checks are stricter than that helper. It also keeps ties in the same order as now, so nothing that currently resolves unambiguously changes.

For named arguments the rule is that every parameter name, upper-cased the same way the keys were, is present in the dictionary, and its value passes the same kind check. Parameter count already equals key count because of the signature key. So a full name match means the overload's parameter names are exactly the caller's keys.

For positional arguments I turn either a `JArray` or any other `IList` into a list of objects and compare element by element. I check `JArray` first, as the parameter detection above does. That way I do not depend on whether the JSON array also exposes the non-generic list interface.

The per-value check starts with the parameter type with any `Nullable<>` removed. A target of `object`, or a value that is already an instance of the target type, always matches. That second case also covers parameters declared as `JToken`, `JObject` or `JArray`, which receive the raw token. For JSON tokens I compare the token kind with the target type. Null and undefined fit only reference types and nullables. Integers fit any numeric type or an enum. Floats fit float, double and decimal. Booleans fit bool. Strings fit string, the date types, `Guid`, `TimeSpan` and enums, since those usually arrive as text. Date tokens fit the date types and string. Arrays fit non-string enumerables, and objects fit non-primitive, non-string, non-enum types. Any other token kind is allowed through, because I would rather not reject something I have no rule for.

For plain CLR values from an `IList`, a null fits reference and nullable targets. Otherwise numeric-to-numeric counts as a match, and everything else does not.

The numeric test uses `Type.GetTypeCode`, listing the integral types plus single, double and decimal. Enums report their underlying code there, so an enum value given as a boxed integer is accepted for an enum parameter. That is consistent with the token rule.

There are edge cases to keep in mind. A float token such as 5.0 for an `int` parameter is not accepted by my rule. If that is the only overload, the fallback still calls it and `InvokeMatchPara` behaves as today. With two overloads the rule can only prefer an overload with a floating-point parameter, which is the sensible outcome. A JSON null is not accepted for a plain value-type parameter, for the same reason. The two warnings stay as they are, in `Regiseter` and on first resolution in `RpcCall`. They still describe a real risk, because overloads whose parameters have equal kinds remain indistinguishable. The response metadata (`Method`, `MethodFullName`, `ModuleName`) is taken from the method that is actually chosen, so callers and the call log see the overload that ran.

Nothing changes for callers of the public surface. `RpcCall`, `Regiseter`, `UnRegister`, `GetRpcMethod` and `GetRpcMethodsByClassName` keep their signatures and results. The MQTT, WebSocket and REST entry points keep calling `RpcCall(request)` and get a `BaseResponse` as before. `RpcCallMethodCache` is internal, so adding a candidate list to it affects no other assembly.

A test should register an object with the two `Query` overloads above, in both declaration orders. It should assert that ["abc", 5] and {"name":"abc","count":5} reach the string overload, and that [3, true] and {"id":3,"detail":true} reach the bool overload, by checking `Method` and the returned data. It should also pin down that an object with a single method under a signature, and a request that fits no candidate, still invoke the first method exactly as before. Finally, it should cover a null token with a nullable int versus a string parameter, which are both accepted, so the first candidate wins.

@@ -192,7 +192,7 @@
                             {
                                 Log.Warn($"{curCallSign},存在签名数量相同的重载可能导致执行不正确");
                             }
-                            cache = new RpcCallMethodCache() { Obj = item.Key, Method = item.Value[curCallSign].FirstOrDefault() };
+                            cache = new RpcCallMethodCache() { Obj = item.Key, Method = item.Value[curCallSign].FirstOrDefault(), Candidates = item.Value[curCallSign].ToList() };
                             CallCache[curCallSign] = cache;
                         }
                     }
@@ -201,7 +201,7 @@
                 {
                     try
                     {
-                        var method = cache.Method;
+                        var method = SelectOverload(cache, objPara);
 
                         var response = ReflectionHelper.InvokeMatchPara(method, cache.Obj, objPara);
                         if (response is BaseResponse br)
@@ -267,6 +267,126 @@
         }
 
         /// <summary>
+        /// 在签名数量相同的重载中选择与参数匹配的方法
+        /// </summary>
+        /// <param name="cache">调用缓存</param>
+        /// <param name="objPara">识别后的参数</param>
+        /// <returns>匹配的方法，没有匹配时返回默认方法</returns>
+        private static MethodInfo SelectOverload(RpcCallMethodCache cache, object objPara)
+        {
+            if (cache.Candidates == null || cache.Candidates.Count <= 1 || objPara == null)
+            {
+                return cache.Method;
+            }
+            foreach (var candidate in cache.Candidates)
+            {
+                if (IsParaMatch(candidate, objPara))
+                {
+                    return candidate;
+                }
+            }
+            return cache.Method;
+        }
+
+        /// <summary>
+        /// 判断方法参数与请求参数是否匹配
+        /// </summary>
+        private static bool IsParaMatch(MethodInfo method, object objPara)
+        {
+            var parameters = method.GetParameters();
+            if (objPara is Dictionary<string, object> dicPara)
+            {
+                foreach (var para in parameters)
+                {
+                    if (!dicPara.TryGetValue(para.Name.ToUpper(), out var value) || !IsValueMatch(value, para.ParameterType))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            var values = objPara is JArray array ? array.Cast<object>().ToList() : (objPara as IList)?.Cast<object>().ToList();
+            if (values == null || values.Count != parameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!IsValueMatch(values[i], parameters[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断参数值是否可以作为指定类型传入
+        /// </summary>
+        private static bool IsValueMatch(object value, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType == typeof(object) || (value != null && targetType.IsInstanceOfType(value)))
+            {
+                return true;
+            }
+            if (value is JToken token)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return !type.IsValueType || targetType != type;
+                    case JTokenType.Integer:
+                        return IsNumeric(targetType) || targetType.IsEnum;
+                    case JTokenType.Float:
+                        return targetType == typeof(float) || targetType == typeof(double) || targetType == typeof(decimal);
+                    case JTokenType.Boolean:
+                        return targetType == typeof(bool);
+                    case JTokenType.String:
+                        return targetType == typeof(string) || targetType == typeof(DateTime) || targetType == typeof(DateTimeOffset) || targetType == typeof(Guid) || targetType == typeof(TimeSpan) || targetType.IsEnum;
+                    case JTokenType.Date:
+                        return targetType == typeof(DateTime) || targetType == typeof(DateTimeOffset) || targetType == typeof(string);
+                    case JTokenType.Array:
+                        return targetType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(targetType);
+                    case JTokenType.Object:
+                        return !targetType.IsPrimitive && targetType != typeof(string) && !targetType.IsEnum;
+                    default:
+                        return true;
+                }
+            }
+            if (value == null)
+            {
+                return !type.IsValueType || targetType != type;
+            }
+            return IsNumeric(value.GetType()) && IsNumeric(targetType);
+        }
+
+        /// <summary>
+        /// 是否数值类型
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取RPC服务控制柄
         /// </summary>
         /// <returns></returns>
@@ -361,9 +481,13 @@
         /// </summary>
         public object Obj { get; set; }
         /// <summary>
-        /// 方法信息
+        /// 默认方法信息（签名数量相同的重载中的第一个）
         /// </summary>
         public MethodInfo Method { get; set; }
+        /// <summary>
+        /// 签名数量相同的全部重载
+        /// </summary>
+        public List<MethodInfo> Candidates { get; set; }
     }
 
     /// <summary>
